The read-coils processor carries whatever quantity a request holds, in both directions. A request for 5000 coils, or for none, passes straight through, and the mistake only comes up later, away from the place that made it. Some devices also accept fewer coils per read than the 2000 Modbus allows.

Make it possible to create the processor with a maximum number of coils per request. With a maximum set, reading or writing a request outside 1 to that maximum should fail with a clear out-of-range error. A maximum that Modbus itself rules out should be refused. Without one, behaviour stays as it is.

The processor translates a read-coils request between XML and ReadCoilsRequest. On the way in, the quantity comes from AttributeParser as a UInt16 and goes directly into the ReadCoilsRequest constructor. On the way out, the request is cast and its XML is started at once. Neither path looks at the number in between, so anything that fits in a UInt16 is treated as a reasonable coil count here.

That is wider than the function itself. Modbus defines read coils for 1 to 2000 coils per request, and real devices sometimes stop well short of that. Whether ReadCoilsRequest applies a range of its own still has to be checked, but even if it does, it cannot know the smaller limit of one particular device. The processor sits where both directions meet, so it is a sensible home for such a limit.

I want this to be opt-in. The transformer creates the processor with new TransactionProcessor.ReadCoils() and no arguments, and that call has to keep compiling and keep carrying every quantity it carries today. Declaring any constructor takes away the implicit parameterless one, so I need to write that one out explicitly. It leaves the limit unset, and an unset limit means the quantity is not examined. Enforcing 2000 for everyone would be shorter, but it would turn requests that currently pass into exceptions for users who never asked for it.

The second constructor takes the maximum as a UInt16, the same type the parsed quantity has. It refuses 0, which would make every request invalid, and anything above 2000, which would promise something the function does not offer. Failing at construction puts the error next to the wrong setting instead of leaving it to the first request. A nullable field keeps "no limit" distinct from any number, so I do not need a magic value such as 0 or 65535 to stand for it.

The check itself belongs in one private method called from both directions. If only parsing were covered, a request object built in code could still be written out with an excessive count, and the reverse gap would exist if only building were covered. In parsing, the call goes after the quantity is read and before the request object is constructed. In building, it goes right after the cast and before the element text is started. Either way a rejected request yields no partial result.

Take a processor limited to 125. An incoming request with startAddress 0 and quantity 125 is accepted and becomes the same ReadCoilsRequest as today. With quantity 126, the present lines construct the request with 126, while the new ones throw an ArgumentOutOfRangeException that carries 126 as the actual value and says that 1 to 125 coils are allowed. Quantity 0 is refused with the same message. On a processor created without arguments, 126, 0 and 5000 all go on to the constructor exactly as they do now.

I considered shortening an excessive quantity to the maximum instead of throwing. That would send a valid request, but the caller would get fewer coils than it asked for with nothing to tell it so. Splitting the read into several requests is no better fit, because each request method here maps one request to one result. An exception is the honest answer, and ArgumentOutOfRangeException comes from System, which the file already imports. How the code above the processor treats an exception raised during parsing should be checked before a limit is switched on there.

The response side stays out of this. The header comment says multipleCoilValues travels as an unconverted string, so counting coils in it would mean settling its format here, which this class deliberately avoids. The start address is also left alone, since the option concerns how many coils are asked for and not where they begin. The header should mention the optional limit, because it describes how the request's quantity is handled.

Tests should pin both sides of the boundary in both directions. With a limit of 125, quantities 1 and 125 pass while 0 and 126 throw, once through ParseTransactionRequest and once through BuildTransactionRequest. For the constructor, 1 and 2000 are accepted and 0 and 2001 are refused. One more case should run the parameterless processor with a quantity above 2000 and confirm that the new check does not interfere, since that is the promise existing users depend on.

@@ -3,6 +3,8 @@
  * request's start address and quantity are parsed and written through AttributeParser. The
  * response's multipleCoilValues is carried as an unconverted string in both directions, unlike the
  * byte fields of the other processors, which go through Hex2Bytes.
+ * A processor can be created with a maximum quantity. Requests outside 1 to that maximum are then
+ * rejected in both directions; without a maximum the quantity is not checked here.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,31 @@
 {
     internal class ReadCoils : ITransactionProcessor
     {
+        // Largest number of coils the Modbus specification allows in one read-coils request.
+        private const UInt16 SpecificationMaxQuantity = 2000;
+
+        // Largest quantity accepted in a request, or null when the quantity is not checked.
+        private readonly UInt16? maxQuantity;
+
+        // Carries every quantity as it is, in both directions.
+        public ReadCoils()
+        {
+            maxQuantity = null;
+        }
+
+        // Accepts only requests for 1 to maxQuantity coils, for devices that support fewer coils
+        // per read than the specification allows.
+        public ReadCoils(UInt16 maxQuantity)
+        {
+            if (maxQuantity < 1 || maxQuantity > SpecificationMaxQuantity)
+            {
+                throw new ArgumentOutOfRangeException("maxQuantity", maxQuantity,
+                    string.Format("The maximum quantity must be from 1 to {0} coils.", SpecificationMaxQuantity));
+            }
+
+            this.maxQuantity = maxQuantity;
+        }
+
         #region ITransactionProcessor Members
 
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
@@ -25,6 +52,7 @@
          
             UInt16 startAddress = AttributeParser.Parse_startAddress_Attribute(readCoilsRequestNode);
             UInt16 quantity = AttributeParser.Parse_quantity_Attribute(readCoilsRequestNode);
+            CheckQuantity(quantity);
 
             ReadCoilsRequest readCoilsRequest = new ReadCoilsRequest(startAddress, quantity);
 
@@ -67,6 +95,8 @@
 
             #region transactionRequest
             ReadCoilsRequest req = transactionRequest as ReadCoilsRequest;
+            CheckQuantity(req.quantity);
+
             xml += "<ReadCoilsReq";
             xml += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
             // Start address and quantity use the same AttributeParser helpers as
@@ -80,5 +110,21 @@
         }
 
         #endregion
+
+        // Throws when a maximum is set and the requested number of coils is outside 1 to that
+        // maximum.
+        private void CheckQuantity(int quantity)
+        {
+            if (!maxQuantity.HasValue)
+            {
+                return;
+            }
+
+            if (quantity < 1 || quantity > maxQuantity.Value)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    string.Format("A read-coils request must ask for 1 to {0} coils.", maxQuantity.Value));
+            }
+        }
     }
 }
